The 3D view and 360 view tests compare Euler angles read back from transforms as plain numbers. The engine reads every angle back in [0, 360), so a heading that lands on north may read 359.9999 while the expected value is 0. A downward tilt of 85 degrees reads 275 rather than -85. Either case fails a correct component, or forces the test to avoid those angles.

Angle checks should compare headings round the circle, with the same strictness as today. The 360 test should also pin the cases this makes checkable: a drag back onto north, and the tilt limit in the other direction.

The 3D view drag test and the 360 view drag test read rotations back through `localEulerAngles` and compare them with xunit's `Assert.Equal(expected, actual, precision)`. That overload rounds both floats to the given number of decimals and compares the results as ordinary numbers. It knows nothing about angles. The 3D test half-acknowledges this: it wraps every expected value in `Mathf.Repeat(…, 360f)` so that a turn past north is written as, say, 358.5 instead of -1.5. That fixes only the expected side, and only away from the seam.

The weakness is at the seam itself. Say the expected heading is exactly 0, for example `atDrag - 5f` when the model happened to be at 5 degrees when the drag began. `Mathf.Repeat` gives 0. The component reaches that heading by subtracting 0.1 degree per page unit, and float accumulation can leave it a hair below zero, which the transform reports as 359.99997. Rounded to two decimals the comparison becomes 0.00 against 360.00, and the test fails although the model is exactly where it should be. The values in these tests only stay clear of this by luck of the frame counts. The same test would break if the auto-rotation speed, the number of warm-up frames or the start angle changed.

The 360 test has a second form of the same problem. Its tilt check asserts 85 on `localEulerAngles.x`. A tilt in the other direction, towards -85, is read back as 275, so the opposite limit cannot be written as an `Assert.Equal` at all without hand-converting it. The test name promises that tilting stops at 85 degrees, but only one side of that is pinned today, probably because the other side was awkward to express.

The fix belongs in the comparisons, not in the expected values. I want one assertion that takes the expected angle in whatever form is natural (0, -85, `atDrag - 5f` unwrapped) and the value read off the transform. It measures the shorter way round the circle between them and requires that distance to be within the tolerance the precision argument already implies. A matching negative assertion replaces the `Assert.NotEqual` used to show that auto-rotation has resumed. That check has the mirror-image flaw: 0 and 359.99997 would count as different headings there, so it could pass for a model that has not moved.

To measure the circular distance I use `Mathf.Repeat(b - a + 180f, 360f) - 180f`. That folds any difference into [-180, 180), and I take the absolute value through `System.Math.Abs`. `Mathf.Repeat` is already what the file calls for angle wrapping, so I lean on it rather than on other `Mathf` helpers. I write `System.Math` out in full instead of adding `using System;`. That import would put `System.Object` next to `UnityEngine.Object` and the other Unity names the file uses unqualified, and the file already qualifies `UnityEngine.Object.Destroy`.

Strictness has to stay as it is; these checks must not get looser. Rounding both sides to N decimals accepts values that differ by up to about half a unit in the Nth decimal. So the tolerance is half of ten to the minus N: 0.005 for the precision-2 heading checks and 0.05 for the precision-1 tilt check. For values away from the seam this accepts essentially the same readings as before. It differs only at rounding boundaries, where two values 0.001 apart could previously round to different results. The negative assertion requires the distance to exceed that same tolerance.

Two examples. Expected 0 and read 359.99997: the old check compares 0.00 with 360.00 and fails. The new one computes 359.99997 + 180 = 539.99997, which `Mathf.Repeat` brings to 179.99997; minus 180 gives -0.00003, well inside 0.005, so it passes. Expected -85 and read 275: the old form cannot even be written. The new one gives 275 + 85 + 180 = 540, which `Mathf.Repeat` brings to 180, and minus 180 gives 0, so it passes. A reading of 85 against an expected -85 gives 170 and fails, as it should.

In the 3D drag test, the auto-rotation check and the three checks after the drag switch to the new assertions. The `Mathf.Repeat` wrapping of the expected values goes away, because `before + 1f` and `atDrag - 5f` can now be passed as they are. The comments about half a degree a frame, 50 page units and the two-second wait stay true and stay.

In the 360 test, once the neck reads 355 after the 50-unit drag to the right, I drag back 50 units to the left in the same five steps of 10. I assert the heading is north again. That is exactly the seam case the old comparison could not be trusted with, and it pins that a drag reverses the turn unit for unit. The vertical drag then runs as before and the 85 check moves to the new assertion. After it, I drag 80 steps of 30 units the other way. At 3 degrees a step that is 240 degrees, far past the 170 needed to go from +85 to -85. I assert the tilt reads -85, which the transform reports as 275. I expect the clamp to be symmetric, as the test name suggests; if the component limits the two directions differently, this new check is where that surfaces.

Bringing the neck back to north has a welcome side effect further down. The test later zeroes only the camera's Euler angles and says this makes it look straight at the hotspot. Until now the neck was still turned to 355, so the view was actually 5 degrees off. The tap only landed because the hotspot, 100 units wide at a distance of 300, spans about 9.5 degrees either side. With the neck back at 0, that comment becomes literally true and the tap no longer depends on the hotspot's size.

The gyroscope and cardboard tests are already fine. They compare full rotations with `Quaternion.Angle`, which has no seam, so I leave them alone. The sprite, VR object, animation and particle tests compare frames, offsets and flags, not angles, so nothing changes there.

The failure messages matter. A bare `Assert.True` would report only that a condition was false. So each assertion passes a message with the expected angle and the angle read, and the positive one also gives how far apart they are. When a check fails, the output then says something like "expected -85 but read 276.3, 1.3 degrees off" rather than nothing useful.

No names other code depends on change: the new helpers are private statics next to `Field`, and every existing test keeps its name and its sequence of checks. Nothing becomes looser. The angle checks accept what they accepted before except where the old form was wrong at the seam. The 360 test also gains two checks it did not have: the return to north and the opposite tilt limit.

@@ -37,7 +37,7 @@
         Assert.InRange(seen.y, 0f, 1f);
         float before = view.container3D.transform.localEulerAngles.y;
         Frames(2);
-        Assert.Equal(Mathf.Repeat(before + 1f, 360f), view.container3D.transform.localEulerAngles.y, 2);   // 0.5 degrees a frame
+        AssertAngle(before + 1f, view.container3D.transform.localEulerAngles.y, 2);   // 0.5 degrees a frame
 
         Vector3 p = Vector3.zero;
         Input.BeginTouch(0, PageToScreen(p));
@@ -52,12 +52,12 @@
             Input.MoveTouch(0, PageToScreen(p));
             Frames(1);
         }
-        Assert.Equal(Mathf.Repeat(atDrag - 5f, 360f), view.container3D.transform.localEulerAngles.y, 2);  // 50 page units at 0.1 degree each
+        AssertAngle(atDrag - 5f, view.container3D.transform.localEulerAngles.y, 2);  // 50 page units at 0.1 degree each
         Input.EndTouch(0);
         Frames(60);
-        Assert.Equal(Mathf.Repeat(atDrag - 5f, 360f), view.container3D.transform.localEulerAngles.y, 2);  // waits 2 s
+        AssertAngle(atDrag - 5f, view.container3D.transform.localEulerAngles.y, 2);  // waits 2 s
         Frames(70);
-        Assert.NotEqual(Mathf.Repeat(atDrag - 5f, 360f), view.container3D.transform.localEulerAngles.y, 2);
+        AssertNotAngle(atDrag - 5f, view.container3D.transform.localEulerAngles.y, 2);
         Assert.Empty(exceptions);
     }
 
@@ -142,14 +142,28 @@
             Input.MoveTouch(0, PageToScreen(p));
             Frames(1);
         }
-        Assert.Equal(355f, view.cameraNeck.localEulerAngles.y, 2);    // 50 page units at 0.1 degree each
+        AssertAngle(355f, view.cameraNeck.localEulerAngles.y, 2);     // 50 page units at 0.1 degree each
+        for (int i = 0; i < 5; i++)                                  // and back the same way, onto north
+        {
+            p.x -= 10;
+            Input.MoveTouch(0, PageToScreen(p));
+            Frames(1);
+        }
+        AssertAngle(0f, view.cameraNeck.localEulerAngles.y, 2);       // may read 0 or just under 360
         for (int i = 0; i < 40; i++)                                 // 3 degrees a step, far past the limit
         {
             p.y += 30;
             Input.MoveTouch(0, PageToScreen(p));
             Frames(1);
         }
-        Assert.Equal(85f, view.camera3D.transform.localEulerAngles.x, 1);
+        AssertAngle(85f, view.camera3D.transform.localEulerAngles.x, 1);
+        for (int i = 0; i < 80; i++)                                 // as far past the other limit
+        {
+            p.y -= 30;
+            Input.MoveTouch(0, PageToScreen(p));
+            Frames(1);
+        }
+        AssertAngle(-85f, view.camera3D.transform.localEulerAngles.x, 1);   // read back as 275
         Input.EndTouch(0);
         Frames(1);
 
@@ -530,6 +544,37 @@
         }).GetComponent<VRModePointer>();
     }
 
+    /// <summary>Asserts that an Euler angle read off a transform is the expected one to the given
+    /// number of decimals, going round the circle: angles are read back in [0, 360), so a turn that
+    /// ends on north may read 0 or 359.9999, and a tilt of -85 degrees reads 275.</summary>
+    private static void AssertAngle(float expected, float actual, int precision)
+    {
+        float off = AngleBetween(expected, actual);
+        Assert.True(off <= Tolerance(precision),
+            string.Format("Expected the angle {0} but read {1}, {2} degrees off", expected, actual, off));
+    }
+
+    /// <summary>Asserts that an Euler angle read off a transform is not the given one, going round
+    /// the circle as AssertAngle does.</summary>
+    private static void AssertNotAngle(float unexpected, float actual, int precision)
+    {
+        float off = AngleBetween(unexpected, actual);
+        Assert.True(off > Tolerance(precision),
+            string.Format("Expected an angle other than {0} but read {1}", unexpected, actual));
+    }
+
+    /// <summary>The shorter way round the circle between two angles in degrees, in [0, 180].</summary>
+    private static float AngleBetween(float a, float b)
+    {
+        return System.Math.Abs(Mathf.Repeat(b - a + 180f, 360f) - 180f);
+    }
+
+    /// <summary>Half a unit in the last of the given decimals, as rounding both angles to them allows.</summary>
+    private static float Tolerance(int precision)
+    {
+        return 0.5f * (float)System.Math.Pow(10, -precision);
+    }
+
     /// <summary>What the engine stand-in keeps (it exposes only what the project reads).</summary>
     private static object Field(object target, string name)
     {
